An expression function in a document cannot be renamed safely. The collection's update operation matches on the function's own name, so storing a function under a new name leaves the old one behind. Removing first and adding afterwards loses the function if the new name is taken.

Let callers rename an expression function, or replace it with one of a different name, in a single operation. An unknown, invalid or taken name must be refused with the collection untouched. Callers should be able to ask beforehand whether a rename is possible. A renamed function keeps everything but its name. Existing calls must behave as before.

The collection stores each expression function under its own name in upper-invariant form, as the insertion in Add shows. The name is therefore both a property of an immutable function and the key by which the collection finds it. Changing one means changing the other, and at present nothing in the collection does the two together.

Update is the operation that looks as if it should help. Its summary promises to update the function when it is already in the collection and to add it otherwise. The question "already in the collection" is asked with the name of the incoming function, so a function that has just been given a new name counts as unknown. Say the collection holds Growth and I call Update with the same function now named GrowthRate. The key GROWTHRATE is not found, the function is added, and the collection ends up with both GROWTH and GROWTHRATE.

The manual route is Remove with the old name followed by Add with the new function. That works only when the new name is free. Add throws when the key exists, and by then the old entry is already gone. With Growth and Decay in the collection, an attempt to turn Growth into Decay this way removes Growth, fails on Add, and leaves only Decay. A caller has to remember to check first, and the order of steps matters every time.

There is a second gap one level down, in the function itself. The public factories build DALDATRO functions, while the class also recognises Python and R scripts through its type identifier. Recreating a function through a factory merely to change its name would turn a Python function into a DALDATRO one without complaint. So I want the function to produce a renamed version of itself, taking every other field from the instance at hand.

WithName does that by calling the private constructor with the new name and the existing script, description, section, return type, type identifier, aggregation flag and approval. Going through the constructor matters because it validates names there, so a renamed function can never carry a name that a newly created one could not. The approval passes through unchanged: the trust hash is computed from the script alone, and the script is the same. I neither add an approval nor drop one, since a rename is no statement about trust.

On the collection I add Replace, which takes the old name and the new function. It looks up the old entry first and throws if there is none. If both names give the same key, it sets the value on the existing node, which is the right result for a pure change of case: replacing growth by GROWTH keeps the key GROWTH and only alters the name that the function displays. If the keys differ, it refuses a taken key before touching anything, creates the new node, removes the old key and adds the new one.

The order inside Replace is the whole point of having it. Every condition that I can foresee is tested while the collection is still intact, and the node is constructed before the removal as well, so a failure there costs nothing either. With Growth and Decay present, replacing Growth by a function named Decay now throws and both entries remain. With only Growth present, replacing it by GrowthRate leaves exactly one entry, under GROWTHRATE.

I considered moving the existing node to the new key instead of creating another. That would keep the identity of the node, but a node that has been removed from an undoable dictionary probably cannot simply be attached again, and nothing in these places shows that it can. A new node follows what Add already does. The consequence is that anything holding on to the old node across a real rename no longer points into the collection, which is also what removal and addition by hand give today.

Rename is a small layer on top: fetch the function, derive the renamed one, hand it to Replace and return the result. Since WithName runs before Replace, an invalid name surfaces while the collection is unchanged. Renaming Growth to "Growth Rate" hits the constructor's check and throws its existing message about whitespace. Returning the renamed function saves the caller a lookup, which is useful because the function they held before still has the old name. Both operations share one private lookup, so an absent name gives the same exception in either.

A user interface normally wants to know before the user confirms, not through an exception. CanRename answers that without changing anything: it is false when the old name is absent, when the new name is not a valid unquoted identifier, or when another function holds the new name. A case-only change is allowed, because the key found is the entry's own. To keep this answer in step with the constructor, I route both through one IsValidName method. The constructor still distinguishes whitespace from other faults and throws the same two messages.

I deliberately leave Update's behaviour alone. Making it guess that a function with an unknown name is a renamed one is impossible without being told the old name, and callers rely on it to add new functions. What I do change is its summary, which now says that a different name means a second entry and points to the operations meant for that case. That is where someone would look when choosing between them.

Some limits deserve to be stated. Expressions that call the function by its old name are not rewritten; they probably stop resolving, just as they do after a removal, and the summary of Rename says so. The removal and the addition are two changes to the undoable dictionary, so a caller who wants a single undo step probably has to wrap the call in a transaction, as for any other pair of changes. Nothing here affects persistence, because the key, the node and the function's fields have the same form as before.

The new public members need an ApiVersion attribute like their neighbours. I use 7.7.0, the highest value that the function class applies to its own members, but that should be checked against the release in which this ships and raised if necessary. It is metadata only and has no influence on the behaviour described here.

Tests should pin down the outcomes rather than the steps. A rename to a free name leaves the count unchanged, makes the old name unknown and the new one findable in any case. A taken, invalid or absent name throws and leaves every entry as it was, and CanRename returns false for the same three inputs. A case-only rename succeeds and changes the displayed name. A renamed aggregation is still an aggregation, and a renamed Python function still reports itself as Python. One more case should confirm that Update with an unknown name still adds.

@@ -63,7 +63,7 @@
 			Robustness.ValidateArgumentNotNull("trustApproval", trustApproval);
 
 			bool whitespace;
-			if (!ExpressionParser.IsValidNonQuotedIdentifier(name, out whitespace))
+			if (!IsValidName(name, out whitespace))
 			{
 				if (whitespace)
 					throw ExceptionHelper.Argument("Invalid function name, cannot contain whitespace.");
@@ -79,6 +79,15 @@
 			this.typeIdentifier = typeIdentifier;
 			this.aggregation = aggregation;
 			this.trustApproval = trustApproval;
+		}
+
+		/// <summary>
+		/// Checks if the name can be called from expressions without quoting. This is the rule the
+		/// constructor enforces.
+		/// </summary>
+		internal static bool IsValidName(string name, out bool whitespace)
+		{
+			return ExpressionParser.IsValidNonQuotedIdentifier(name, out whitespace);
 		}
 
 		[SerializationConstructor]
@@ -300,6 +309,19 @@
 			get { return aggregation ? DataMethodCategory.AggregationMethod : DataMethodCategory.ColumnMethod; }
 		}
 
+		/// <summary>
+		/// Returns a new expression function that differs from this one only by its name.
+		/// </summary>
+		/// <param name="newName">Name of the new expression function.</param>
+		/// <returns>A new expression function, this instance is not changed.</returns>
+		[ApiVersion("7.7.0")]
+		public DataFunctionExpressionFunction WithName(string newName)
+		{
+			// The trust hash is computed from the script alone, so the approval carries over as is.
+			return new DataFunctionExpressionFunction(this.script, newName, this.description, this.section,
+					this.returnType, this.typeIdentifier, this.aggregation, this.trustApproval);
+		}
+
 		internal TypeIdentifier TypeIdentifier
 		{
 			get { return this.typeIdentifier; }
@@ -453,6 +475,8 @@
 
 		/// <summary>
 		/// Updates the expression function when it is already in the collection, otherwise adds it.
+		/// The lookup uses the function's own name, so a function with a changed name is added as a
+		/// second entry. Use <see cref="Replace"/> or <see cref="Rename"/> to change a name.
 		/// </summary>
 		/// <param name="function">Expression function to update.</param>
 		[ApiVersion("6.5.0")]
@@ -480,6 +504,60 @@
 		}
 
 		/// <summary>
+		/// Replaces the expression function with the name, the name is case insensitive. The new function
+		/// may have another name, as long as no other function in the collection has it.
+		/// </summary>
+		/// <param name="name">Name of the expression function to replace.</param>
+		/// <param name="function">Expression function to put in its place.</param>
+		[ApiVersion("7.7.0")]
+		public void Replace(string name, DataFunctionExpressionFunction function)
+		{
+			DataFunctionExpressionFunctionNode node = GetExistingNode(name);
+			string oldKey = name.ToUpperInvariant();
+			string newKey = function.Name.ToUpperInvariant();
+
+			// Names that differ at most by case share the key, so the existing node can stay.
+			if (newKey == oldKey)
+			{
+				node.Value = function;
+				return;
+			}
+
+			// Everything that can be refused is refused before the old entry is removed.
+			if (this.items.ContainsKey(newKey))
+				throw ExceptionHelper.Argument("The collection already contains an expression function with the new name.");
+
+			var newNode = new DataFunctionExpressionFunctionNode(function);
+			this.items.Remove(oldKey);
+			this.items.Add(newKey, newNode);
+		}
+
+		/// <summary>
+		/// Renames the expression function with the name, the name is case insensitive. Expressions that
+		/// call the function by its old name are not updated.
+		/// </summary>
+		/// <param name="name">Current name of the expression function.</param>
+		/// <param name="newName">New name of the expression function.</param>
+		/// <returns>The renamed expression function.</returns>
+		[ApiVersion("7.7.0")]
+		public DataFunctionExpressionFunction Rename(string name, string newName)
+		{
+			// WithName throws on an invalid name, before the collection is changed.
+			DataFunctionExpressionFunction renamed = GetExistingNode(name).Value.WithName(newName);
+			Replace(name, renamed);
+			return renamed;
+		}
+
+		private DataFunctionExpressionFunctionNode GetExistingNode(string name)
+		{
+			DataFunctionExpressionFunctionNode node;
+			if (!TryGetExpressionFunctionNode(name, out node))
+				throw ExceptionHelper.Argument("The collection does not contain an expression function with the name.");
+
+			return node;
+		}
+
+		/// <summary>
 		/// Checks if the collection contains the expression function with the name, the name is case insensitive.
 		/// </summary>
 		/// <param name="name">Name of the expression function.</param>
@@ -487,6 +565,23 @@
 		public bool Contains(string name)
 		{
 			return this.items.ContainsKey(name.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Checks if the expression function with the name can be renamed to the new name. It cannot if it
+		/// is not in the collection, or if the new name is invalid or used by another function.
+		/// </summary>
+		/// <param name="name">Current name of the expression function.</param>
+		/// <param name="newName">New name of the expression function.</param>
+		[ApiVersion("7.7.0")]
+		public bool CanRename(string name, string newName)
+		{
+			bool whitespace;
+			if (!Contains(name) || !DataFunctionExpressionFunction.IsValidName(newName, out whitespace))
+				return false;
+
+			// A change of case only finds the function's own entry, which is no conflict.
+			return newName.ToUpperInvariant() == name.ToUpperInvariant() || !Contains(newName);
 		}
 
 		/// <summary>
